The two test Facebook-connect buttons on the developer panel put up the loading overlay and then take it down as soon as the backup-availability check answers. When no backup exists, a second server call to connect the account still follows, but the overlay is already gone. The screen looks idle and can be tapped again while that request is in flight. The overlay should stay up until the whole flow is finished on every path. That means after the backup popup appears, after a failed check, or once the connect call has answered.

Both `PushedFacebookConnect` and `PushedFacebookConnect2` follow the same shape. They store a test account and a friends list, then call `BBUtilManager.StartLoadingBlocking`. Next they call `cp_httpsManager.BackupAvailableCheck` with a lambda. Inside that lambda there are three branches. A successful check with a backup calls `cp_popupLayer.ShowBackupPopup`. A successful check without a backup calls `cp_httpsManager.FacebookConnect` with a second lambda that only logs the outcome. A failed check only logs. After the if/else, at the bottom of the outer lambda, there is a single `BBUtilManager.EndLoadingBlocking()`.

The comment above the first method's `StartLoadingBlocking` states the consequence outright. The overlay closes in the check's callback on every branch, and that happens before any nested `FacebookConnect` reply arrives. So in the no-backup branch, `FacebookConnect` is started and returns at once, presumably because it is asynchronous like the check itself. Control then falls through to `EndLoadingBlocking`. The blocking overlay disappears while a server request is still pending.

That is the defect. The overlay's purpose is to stop input while the app waits on the server. In the no-backup path it waits on the first request only and then lets the user press the same button again, or anything else on the panel. A second press starts another backup check. If the first connect is still outstanding, two connect calls for the same account can then overlap. Nothing on screen shows that work is still going on. For a developer panel whose job is to drive these server flows by hand, the feedback is simply wrong.

The fix is to end the blocking exactly once on each path, at the point where that path is truly finished. For the backup path, that is right after `ShowBackupPopup`. That keeps today's order, where the popup is shown first and the overlay is then closed in the same callback. For the failed-check path, that is right after the failure log, which again matches today's timing. For the no-backup path, the call moves inside the `FacebookConnect` callback, after the success or failure log. Then it runs only when the connect reply arrives, whatever its outcome. The shared call at the bottom of the outer lambda goes away, otherwise the no-backup path would still close early.

One alternative is to leave the trailing call and add a second `StartLoadingBlocking` before `FacebookConnect`. That would flash the overlay off and on. It also depends on how the loading manager nests start/end calls, which I would rather not rely on. Another option is a small helper shared by the two methods, since their bodies differ only in the account ids, the friend names, the loading text and the popup arguments. That is a larger reshaping than the fix needs, so I keep the two methods side by side as they are and apply the same change to both.

The second method's header comment says it has the same flow as the first, with the second test account and an empty loading message. That stays true after the change, because both methods get the identical restructuring. The first method's comment about the overlay closing before the nested reply becomes false, so it has to be rewritten. The new wording says the overlay stays up until the whole flow is done, and names the three points where it closes.

The comment inside the outer lambda says a successful check with a backup shows the popup, that without one it calls `FacebookConnect`, whose result is only logged, and that a failed check is only logged. The outcomes it describes do not change: the connect result is still only logged. The added `EndLoadingBlocking` calls are lifecycle housekeeping, not results, so that comment can stay as it is.

Here is an example with the first test account and a check that succeeds without a backup. Today the sequence runs `StartLoadingBlocking`, then the check reply, then the "백업정보없음" log, then `FacebookConnect` being issued, then `EndLoadingBlocking` right away. Some time later comes "FB Test Connect Success!" or "Fail!". With the change, the order is `StartLoadingBlocking`, the check reply, the log, `FacebookConnect` issued, and the overlay still up. The connect reply then logs success or failure and only then calls `EndLoadingBlocking`.

A second example uses the second test account with a check that fails (`_isSuccess` false). Today the code logs "백업가능여부 확인하는데 실패" and then reaches the trailing `EndLoadingBlocking`. With the change, it logs the same text and calls `EndLoadingBlocking` inside that else branch. The order and timing match, so nothing observable changes on this path. The backup path is likewise unchanged: the popup, then the end of blocking, in one callback.

The one edge case that needs care is a `FacebookConnect` that never invokes its callback. In that case the overlay would now stay up for good, where before it had already closed. I expect `HttpsManager` to call back with `isSuccess` false on network or server errors. Its other callbacks in this class carry an explicit success flag, which suggests that convention, but this still has to be checked in `HttpsManager`. If it turned out to swallow failures, the real fix would belong there, not in a timer here.

Each path must call `EndLoadingBlocking` exactly once. The backup path calls it once after the popup. The failed path calls it once after the log. The no-backup path calls it once in the inner callback, whatever `isSuccess` is, because the call sits after the if/else rather than inside one branch. No path reaches the removed trailing call, so there is no double end. That matters if the loading manager counts start/end pairs, which it may.

Nothing else in the class or its callers is touched. `AddMessage`, `Open`/`Close`, the mission label and the other buttons behave as before. The label texts that other code checks, "PROGRESS MISSION : …" and the debug log contents, are unaffected. Public method names stay the same, so any button wiring that refers to `PushedFacebookConnect` or `PushedFacebookConnect2` keeps working.

A test should use a fake `HttpsManager` whose `BackupAvailableCheck` reports success without a backup, and whose `FacebookConnect` holds on to its callback instead of invoking it. After pressing the button and delivering the check reply, the test should assert that the loading overlay is still up. After it invokes the held connect callback, with either true or false, it should assert that the overlay is down.

Two more cases are worth covering. The backup path should show the popup with the overlay ended after it. The failed-check path should end the overlay immediately. Both methods should be covered, since they carry the same logic with different account ids and loading text. The test should also confirm that ending happens once per flow, not twice.

@@ -245,8 +245,9 @@
 
 		BBDebug.Log ("테스트용 페이스북 데이터 호출하는 데이터 생성!");
 
-		// The blocking overlay closes in the check's callback on every branch, which happens
-		// before any nested FacebookConnect reply arrives.
+		// The blocking overlay stays up until the whole flow has finished: it closes right after
+		// the backup popup is shown, after a failed check, or, when no backup exists, only once
+		// the nested FacebookConnect reply arrives.
 		BBUtilManager.StartLoadingBlocking(TextLocalManager.GetText("WaitingServerResponse"));
 		cp_httpsManager.BackupAvailableCheck (tempPlayerInfo.facebookAccount, (bool _backupAvailable, bool _isSuccess) => {
 			if (_isSuccess)
@@ -257,6 +258,7 @@
 				{
 					BBDebug.Log("백업가능");
 					cp_lobbySceneManager.cp_popupLayer.ShowBackupPopup("100000000000001", "SampleStudio");
+					BBUtilManager.EndLoadingBlocking();
 				}
 				else
 				{
@@ -268,15 +270,16 @@
 						else {
 							BBDebug.Log("FB Test Connect Fail!");
 						}
+
+						BBUtilManager.EndLoadingBlocking();
 					});
 				}
 			}
 			else
 			{
 				BBDebug.Log("백업가능여부 확인하는데 실패");
-			}
-			
-			BBUtilManager.EndLoadingBlocking();
+				BBUtilManager.EndLoadingBlocking();
+			}
 		});
 	}
 
@@ -306,6 +309,7 @@
 				{
 					BBDebug.Log("백업가능");
 					cp_lobbySceneManager.cp_popupLayer.ShowBackupPopup("100000000000002", "ASAMPLE");
+					BBUtilManager.EndLoadingBlocking();
 				}
 				else
 				{
@@ -317,15 +321,16 @@
 						else {
 							BBDebug.Log("FB Test Connect Fail!");
 						}
+
+						BBUtilManager.EndLoadingBlocking();
 					});
 				}
 			}
 			else
 			{
 				BBDebug.Log("백업가능여부 확인하는데 실패");
-			}
-			
-			BBUtilManager.EndLoadingBlocking();
+				BBUtilManager.EndLoadingBlocking();
+			}
 		});
 	}
 
